When no popup is open, the Android back key only ever opens the pause popup in the Game scene or asks to quit elsewhere. A screen with something of its own to close, such as a panel that is not a popup, cannot claim the press. Let other classes register to answer it first, most recent first, and withdraw again. With nobody registered, behaviour stays as it is.

Once the popup stack is empty, the back key has two fixed outcomes. In the scene named "Game" the pause popup is opened, but only while GameState.result is still IDLE; in any other scene except "Intro" the player is asked to confirm quitting. The choice rests on the scene name alone. If a menu scene has a side panel open that is not a popup, pressing back offers to quit the game instead of closing the panel, and the screen that owns the panel has no way to step in.

I could add another scene name to the chain, but that puts knowledge of every screen into this class and still says nothing about whether a panel is open at that moment. Turning such panels into popups would work, yet it is a much larger job in other files. A small list of handlers that return bool fits better: a handler returns true when it has used the press, and false lets the press travel on to the next handler and finally to the present behaviour. The most recently added is asked first, because the last thing opened is normally the first to be closed.

The question belongs inside the branch for PopupManager.it.Empty(), ahead of the scene check. An open popup keeps its claim on the key, and a press that the earlier return swallows never reaches a handler. Being ahead of the scene check also means that in "Game" a handler is asked even when the result is no longer IDLE, which is useful for a result panel. The registration methods are static because the singleton accessor returns null during shutdown, and a screen withdrawing itself in OnDisable should not have to care. GameApp and PopupDesigner call it.Start(), and that call is unaffected.

Take a menu scene with no popup open and a registered handler that closes its panel and returns true. Today one press gives the quit question; with the new lines the panel closes and Update returns. On the next press the handler finds nothing to close and returns false, so the quit question appears as before. With an empty list HandleBackKey returns false at once and every press ends where it does now.

A handler may well withdraw itself while it runs, so I loop over a copy of the list. Adding the same handler twice moves it to the top instead of storing it twice, so a single removal is always enough. The list outlives any one scene, so a screen that forgets to withdraw leaves a stale handler behind; the comment on the method therefore states that duty. Tests should pin down the order, the fall-through on false, removal during a call, and that an open popup keeps handlers from being asked. The file header and the comment above the branch both describe the choice of action, so they need to mention handlers too.

@@ -2,10 +2,12 @@
  * Turns the device back key, which Unity reports as Escape, into popup and quit handling through
  * one lazily created singleton component. Each frame, Update reads the PopupManager state and the
  * active scene name to choose one action: do nothing, open the pause popup, ask to quit, or close
- * the front popup.
+ * the front popup. With no popup open, handlers registered by other classes are asked first and
+ * can take the key for themselves.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AndroidButtonManager : SYTARABehaviour {
 	
@@ -34,6 +36,34 @@
 		}
 	}
 	
+	private static readonly List<System.Func<bool>> backKeyHandlers = new List<System.Func<bool>>();
+	
+	/// <summary>
+	/// Registers a handler that is asked about the back key when no popup is open, before the pause
+	/// popup or the quit question. It returns true when it has used the key. The handler added last
+	/// is asked first; adding one again moves it to the top. The owner must remove its handler when
+	/// it goes away, for example in OnDisable.
+	/// </summary>
+	public static void AddBackKeyHandler(System.Func<bool> handler) {
+		backKeyHandlers.Remove(handler);
+		backKeyHandlers.Add(handler);
+	}
+	
+	public static void RemoveBackKeyHandler(System.Func<bool> handler) {
+		backKeyHandlers.Remove(handler);
+	}
+	
+	private static bool HandleBackKey() {
+		// Work on a copy, since a handler may remove itself while it runs.
+		System.Func<bool>[] handlers = backKeyHandlers.ToArray();
+		for (int i = handlers.Length - 1; i >= 0; i--) {
+			if (handlers[i]()) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void OnApplicationQuit() {
 		isShuttingDown = true;
 	}
@@ -60,11 +90,15 @@
             {
                 return;
             }
-            // With no popup open, Escape in the Game scene opens the pause popup only while
-            // GameState.result is still IDLE. In any other scene it asks the player to confirm
-            // quitting.
+            // With no popup open, registered handlers are asked first. If none takes the key,
+            // Escape in the Game scene opens the pause popup only while GameState.result is still
+            // IDLE. In any other scene it asks the player to confirm quitting.
             if (PopupManager.it.Empty())
             {
+                if (HandleBackKey())
+                {
+                    return;
+                }
                 if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
                 {
                     if (GameState.result != ResultType.IDLE)
